A DIWA5 file whose identification data reports the generation as "diwa.6", or as "DIWA.6" with stray spaces, keeps its original project type. Only the exact spelling switches it to DIWA_6. The check should ignore case and surrounding white space so these files are classified as DIWA6.

GetDIWA5Data copies the header values and reads the identification data. It then replaces the project type with DIWA_6 only when TransmissionGeneration == "DIWA.6". The comparison is exact and case-sensitive, as the comment above it says, so any variation in case or padding leaves the file's own type in place. That matters beyond the project type itself: the change happens before the runtime and key-data steps, so they see the new value, and the report carries it. A generation string with padding or lower case is an easy thing for an ECU or a readout to produce. Missing the match quietly puts a DIWA6 transmission in the wrong group.

I want the match to be tolerant but not loose. Trimming and then comparing with StringComparison.OrdinalIgnoreCase does exactly that. I avoid Contains or StartsWith because they would also accept "DIWA.60". I also avoid ToUpper, which depends on culture. The test goes into a small private static helper placed next to GetDIWA5Data. That keeps the if condition readable and gives the rule a single place to live. TransmissionGeneration is probably a string, since it is compared with a string literal today. The helper returns false for null, the same result the present == gives for a null value.

Some examples. With "DIWA.6" both versions switch to DIWA_6. With " DIWA.6 " or "diwa.6" the present code keeps the file's ProjectTyp, and the new code sets DIWA_6. With "DIWA.5", "DIWA.60" or "DIWA 6" both keep the original type. Nothing else in GetDIWA5Data changes. The runtime, key-data and RIA steps run in the same order with the same arguments. The comment describing the exact, case-sensitive comparison becomes false, so I rewrite it to state the new rule and its limits. The DIWA5H summary still correctly says that path has no such check at all.

A test should feed a DIWA5 readout whose generation string is "diwa.6", probably through GetData with a ReadOut built for that generation, and expect ProjectTyp DIWA_6. A second case with "DIWA.60" should keep the original type.

@@ -66,11 +66,11 @@
 
             objRIOdata = GetDIWA5IdentificationData(ecuFileDataObject, objRIOdata);
             // The file's own project type is replaced with DIWA_6 when the identification data
-            // reports the generation string "DIWA.6". The == comparison is exact and
-            // case-sensitive, so "diwa.6" or extra spaces keep the original type. The change
-            // happens before the runtime and key steps, so objRIOdata already carries the new
-            // value when they run.
-            if (objRIOdata.IdentificationData.TransmissionGeneration == "DIWA.6")
+            // reports the generation string "DIWA.6". Case and leading or trailing white space are
+            // ignored, so "diwa.6" or " DIWA.6 " also switch the type, while "DIWA.60" or
+            // "DIWA 6" keep the original one. The change happens before the runtime and key
+            // steps, so objRIOdata already carries the new value when they run.
+            if (IsDIWA6Generation(objRIOdata.IdentificationData.TransmissionGeneration))
             {
                 objRIOdata.ProjectTyp = VALLAREX.DiagnosticLayer.Defines.ProjectTyp.DIWA_6;
             }
@@ -104,6 +104,20 @@
             }
 
             return objRIOdata;
+        }
+
+        /// <summary>
+        /// True when the reported transmission generation names DIWA.6, ignoring case and
+        /// leading or trailing white space. A missing generation string never matches.
+        /// </summary>
+        private static bool IsDIWA6Generation(string transmissionGeneration)
+        {
+            if (transmissionGeneration == null)
+            {
+                return false;
+            }
+
+            return string.Equals(transmissionGeneration.Trim(), "DIWA.6", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
